When progress is started from a method's metadata and arguments, the loop count comes from the linked argument, but only if that argument is an int or a sequence of reference-type items. A method that loops over a List<int>, an int array or a dictionary yields no count, although the number of items is plainly there. Such methods should get a proper loop count too, so that their authors need not change a parameter type just to have progress. Arguments that work today must give the same count, and a string must still not be taken for a loop.

The count for a metadata-driven start is read from one argument, the one at the position of the linked parameter. The present lines try two shapes. If the argument is an IEnumerable<object>, its items are counted; otherwise, if it is an int, the value is used as it stands. Anything else falls through both tests and num is not assigned, which the comment there describes as leaving the count at -1.

The cause is generic covariance. A List<Element> can be viewed as IEnumerable<object> because Element is a reference type. A List<int> cannot, since the conversion does not exist for value types. The same holds for an int array, and for a dictionary, whose items are KeyValuePair structs even when its keys and values are classes. The comment already admits this for List<int>, so the gap is known, yet nothing about a loop over ints makes its length less useful for progress.

The non-generic interfaces in System.Collections close the gap without listing element types. List<int>, arrays and Dictionary all implement ICollection, whose Count is available at once. Some sequences implement only IEnumerable: a HashSet<int>, a lazy query over ints, or an older collection class with no generic interface. For these I fall back to walking the items through Cast<object>() and counting them. Testing for IEnumerable<int>, IEnumerable<double> and so on would be the other obvious route, but it would always miss the next struct type.

Widening to IEnumerable brings in one type that should stay out. A string is a sequence of characters, and today it gives no count, because char is a value type. Without a guard, a linked parameter holding a name such as "Wall" would suddenly produce a loop of 4. I therefore rule strings out before the non-generic tests. A null argument matches none of the type tests and ends at -1, just as it passes through both of today's tests unmatched.

Order matters for keeping present results. The IEnumerable<object> test stays first and the int test second, with the same counting call and the same cast, so every argument that gets a count now gets the identical one. With five outcomes, nesting more else branches inside the parameter loop would be hard to read, so the decision moves into a private static method that takes the argument and returns the count. The loop then only assigns its result to num and breaks as before.

Some concrete values: a List<Element> of 3 gives 3 both ways, and the int 12 gives 12 both ways. A List<int> holding 4, 8 and 15 leaves the count at -1 under the present lines and gives 3 under the new ones, through ICollection.Count. A Dictionary<string, int> with two entries moves from -1 to 2. The string "Wall" stays at -1. An empty List<int> gives 0, matching what an empty List<Element> gives already.

There is one cost to accept. A lazy sequence of value types is now enumerated once for its count, before the method walks it again, so an expensive query runs twice. Lazy sequences of reference types already pay that through Count<object>(), so I treat both alike, and only sequences without a ready Count are affected. The visible consequence for callers is that methods whose linked argument was unusable before will probably now open a progress window where none opened. That is the point of the change. Code that calls Start with an explicit count, as the rebar and space loops do, does not go through this path.

The header comment should say what kind of argument can supply the count, and the comment about List<int> being excluded is no longer true, so the explanation of covariance moves next to the code that handles it. Tests should pin down the reference-type list, the int, a List<int>, an int array, a dictionary, a HashSet<int> for the walking branch, an empty value-type list, a string and null. The string case deserves particular care, because it is the one a later simplification could break unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Drives an optional progress window for long loops. The window is started either explicitly with
- * a title and count, or from a method's metadata and arguments. Update calls forward to the window
- * and remember a cancellation, which stays in effect until Reset; Stop closes the window but keeps
- * the cancelled flag.
+ * a title and count, or from a method's metadata and arguments, where the linked argument is an int
+ * or any sequence other than a string. Update calls forward to the window and remember a
+ * cancellation, which stays in effect until Reset; Stop closes the window but keeps the cancelled
+ * flag.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -41,14 +43,7 @@
           {
             // Arguments are matched by position, so they must follow the method's parameter order.
             object  obj = arguments[source.IndexOf(current)];
-            // A sequence gives its item count and an int is used as is; a List<Element> of 3 gives
-            // 3. Covariance excludes value-type collections such as List<int>, which leave the
-            // count at -1.
-            if (obj is IEnumerable<object>  )
-              num = (obj as IEnumerable<object>  ).Count<object>();
-            else
-              if (obj is int)
-              num = (int) obj;
+            num = GetLoopCount(obj);
             break;
           }
         }
@@ -63,6 +58,30 @@
         string  text2 = RevitHelpers.RevitExtensions2.GetMethodUrl(method) ?? Resources.StringTable.DefaultProgressCaption();
           progressWindow = App.ViewModels.ProgressWindow.Create(RevitHelpers.RevitExtensions2.GetMethodIcon(method), num, text2, RibbonHelpers.GetMainWindowHandle());
       }
+    }
+
+    // A sequence gives its item count and an int is used as is; a List<Element> or a List<int> of 3
+    // gives 3. Any other argument gives -1.
+    private static int GetLoopCount(object argument)
+    {
+      IEnumerable<object>  items = argument as IEnumerable<object>;
+      if(items != null)
+        return items.Count<object>();
+      if(argument is int)
+        return (int) argument;
+      // A string is a sequence of characters, but its length is not a loop count.
+      if(argument is string)
+        return -1;
+      // Covariance excludes value-type items, so List<int>, int[] or a dictionary is counted
+      // through the non-generic interfaces.
+      ICollection  collection = argument as ICollection;
+      if(collection != null)
+        return collection.Count;
+      // Sequences without a ready count, such as HashSet<int>, are walked once.
+      IEnumerable  sequence = argument as IEnumerable;
+      if(sequence != null)
+        return sequence.Cast<object>().Count<object>();
+      return -1;
     }
 
     public void Start(string title, int count, string caption = "{currentValue} of {totalCount} elements processed")
